On the input settings page, tapping a setting twice in quick succession can open the same editor page twice, leaving the user to go back through a duplicate. Tapping two settings quickly stacks both editors, and a repeated tap on the page's back control can go back further than intended. While this page is already opening an editor or going back, further taps on its settings or back control should do nothing. Once that finishes, even unsuccessfully, taps should work again.

Each setting handler on this page builds its editor and calls Navigation.PushAsync straight away, throwing the returned task away. ReturnToPage does the same with Navigation.PopAsync. Nothing remembers that a page change has already started, so every tap counts as a fresh request. A push is normally animated, and until the new page covers this one, the settings underneath can probably still receive taps. That window is where the duplicates come from, and the comment about the discarded task describes the cause: the handler is finished before the navigation is.

Take two fast taps on the start voltage setting. Today StartVoltage_Tapped runs twice, two SoltatecDCStartVoltageScreen instances are built around the same HomeScreenDecoder, and both are pushed. The user edits one, goes back, and lands on another copy of the same editor. With the new lines the first tap stores the push task in CurrentNavigation; the second tap finds IsCompleted false and returns before its delegate is called, so one page is built and one is pushed.

The back control has a worse version of this. Two quick taps call PopAsync twice, and the second call may remove the page beneath this one as well. The setup screen pushes this page, so that is probably the page the user would lose. For that reason I want pushes and pops to share one gate instead of protecting only the editors. It also settles the mixed case: a tap on back while an editor is opening is ignored, where today it issues a pop on top of an unfinished push. That is a visible difference, and it is the intended one.

The obvious alternative is a boolean set before an awaited push and cleared in a finally block. It works, but it turns the handlers or a helper into async code and changes how failures travel. An async void helper would raise a failed push that is silently discarded today, while an async Task helper that is discarded would hide an exception thrown by an editor's constructor, which now leaves the handler directly. Keeping the task itself avoids both. The task already knows whether it is finished, so there is no second piece of state to keep in step with it.

Failure needs care, because a gate that sticks shut would leave the page dead. If an editor's constructor throws, the assignment never happens, CurrentNavigation still holds the earlier completed task, and the exception leaves the handler as before. If the push itself ends in a fault or cancellation, IsCompleted is still true, so the next tap is accepted. The field starts as Task.CompletedTask, so the first tap needs no special case. I expect tap handlers to run on the UI thread, so I see no need for a lock.

Passing a delegate rather than a finished page matters too: a rejected tap must not construct an editor, since building one may touch the shared decoder. PopAsync returns a task carrying a page, which fits a delegate returning a plain Task, so one helper serves all seven handlers. The handler names and signatures have to stay as they are, because the page markup presumably binds to them, and the constructor that the setup screen calls is untouched. The gate belongs to one instance of this page, so it does not cover a double tap on the setup screen, nor a hardware back button that bypasses ReturnToPage.

A test would ideally use a navigation stand-in whose tasks complete on demand. It should pin down that a second tap during a pending push starts nothing, whether on the same setting, another one or back; that two back taps give one pop; and that a tap after completion works, including after a faulted push. Each of the six settings should still open its own editor with the decoder the page was given.

@@ -1,9 +1,10 @@
 /*
  * Shows the input settings of the decoder's device and opens a separate editor page for each start
  * or stop voltage and delay value. Every editor page receives the same decoder instance this page
- * was built with.
+ * was built with. Only one page change started here runs at a time; taps made meanwhile are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,11 @@
         /// Stored so each tapped setting can hand the same decoder to its editor page.
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
+
+        /// <summary>
+        /// The page change most recently started from this page. Starts out completed so the first tap is accepted.
+        /// </summary>
+        Task CurrentNavigation = Task.CompletedTask;
         
         public SoltatecDCInputSettingsScreen(QuickLinkEncoderDecoder UsedDecoder) {
             InitializeComponent();
@@ -29,32 +35,43 @@
         /// Return to the previous page
         /// </summary>
         void ReturnToPage(object sender, EventArgs e) {
-            Navigation.PopAsync();
+            NavigateOnce(() => Navigation.PopAsync());
         }
 
         void StartVoltage_Tapped(System.Object sender, System.EventArgs e) {
-            // The push task is discarded, so the handler returns before navigation completes.
-            _ = Navigation.PushAsync(new SoltatecDCStartVoltageScreen(HomeScreenDecoder));
+            NavigateOnce(() => Navigation.PushAsync(new SoltatecDCStartVoltageScreen(HomeScreenDecoder)));
         }
 
         void StartDelay_Tapped(System.Object sender, System.EventArgs e) {
-            _ = Navigation.PushAsync(new SoltatecDCStartDelayScreen(HomeScreenDecoder));
+            NavigateOnce(() => Navigation.PushAsync(new SoltatecDCStartDelayScreen(HomeScreenDecoder)));
         }
 
         void StopVoltageSlow_Tapped(System.Object sender, System.EventArgs e) {
-            _ = Navigation.PushAsync(new SoltatecDCStopVoltageSlowScreen(HomeScreenDecoder));
+            NavigateOnce(() => Navigation.PushAsync(new SoltatecDCStopVoltageSlowScreen(HomeScreenDecoder)));
         }
 
         void StopDelaySlow_Tapped(System.Object sender, System.EventArgs e) {
-            _ = Navigation.PushAsync(new SoltatecDCStopDelaySlowScreen(HomeScreenDecoder));
+            NavigateOnce(() => Navigation.PushAsync(new SoltatecDCStopDelaySlowScreen(HomeScreenDecoder)));
         }
 
         void StopVoltageFast_Tapped(System.Object sender, System.EventArgs e) {
-            _ = Navigation.PushAsync(new SoltatecDCStopVoltageFastScreen(HomeScreenDecoder));
+            NavigateOnce(() => Navigation.PushAsync(new SoltatecDCStopVoltageFastScreen(HomeScreenDecoder)));
         }
 
         void StopDelayFast_Tapped(System.Object sender, System.EventArgs e) {
-            _ = Navigation.PushAsync(new SoltatecDCStopDelayFastScreen(HomeScreenDecoder));
+            NavigateOnce(() => Navigation.PushAsync(new SoltatecDCStopDelayFastScreen(HomeScreenDecoder)));
+        }
+
+        /// <summary>
+        /// Starts a page change unless the previous one is still running, in which case the tap is dropped
+        /// and no editor page is built.
+        /// </summary>
+        void NavigateOnce(Func<Task> StartNavigation) {
+            if (!CurrentNavigation.IsCompleted) {
+                return;
+            }
+            // Not awaited: the handler returns early, and a failed task also counts as completed.
+            CurrentNavigation = StartNavigation();
         }
     }
 }
